When a second message arrives while the OK dialog still shows one the user has not confirmed, the new text replaces the old. The first message is lost and its callback never runs. Unconfirmed messages should be kept and shown one after another in order of arrival, each running its own callback once, even if OK is clicked again while the dialog closes. A message sent from a callback should still appear at once, ahead of waiting ones. A repeat without a callback of a message already on screen or waiting should not pile up. Hiding the panel from other code should discard everything outstanding.

The dialog has room for exactly one message, and nothing protects it. ShowMessage writes the text straight into the labels, stores the callback in the single field _callBack and calls Show. It never asks whether the user has confirmed what is on screen. Whoever calls last wins, and whoever called before loses both the text and the callback without any sign of it.

The callback is the worse loss. A caller that passes one is waiting for the user's confirmation before it goes on. If the field is overwritten, that step never happens. The panel is fetched through the UI manager by several screens, and one of them passes on error descriptions, so two unrelated messages close together are probably a normal situation.

Take ShowMessage("Saved", a) followed by ShowMessage("Level up", b) before any click, both of type Default. Under the present lines the first two labels end up with "Level up" and _callBack holds b. One click runs b, and a never runs. What I want is "Saved" staying on screen, the first click running a and bringing up "Level up", and the second click running b.

So the panel needs to know two things: which message is unconfirmed, and which ones wait behind it. I put text, callback and type together in a small private class, keep the unconfirmed one in _current and the rest in a Queue called _pending. Keeping the three values in one object means a callback cannot drift away from the text it belongs to. _current replaces _callBack entirely, and a null there means that nobody is waiting for a confirmation.

ShowMessage then becomes a decision. With no unconfirmed message it displays the new one right away, just as a lone call does today. Otherwise the new one goes into the queue. The layout code moves under DisplayMessage, which takes the stored item, fills the labels by type, sets _current and calls Show. Both a fresh message and one taken from the queue go through it, so the two cannot look different.

The order of steps on a click matters, because callbacks already send messages of their own. One existing flow is ShowMessage("first", () => ok.ShowMessage("second")). Today OnClickOK hides the panel and then runs the callback, so "second" appears immediately. I keep that by clearing _current before the callback runs: the nested call finds no unconfirmed message and displays "second" at once. If _current were still set at that point, "second" would merely be queued behind a message that is already answered.

After the callback I look at _current again. If the callback has displayed something, that message stays and the queue waits. If not, the oldest waiting message comes up. This puts a follow-up ahead of messages that were already waiting, which is not strict arrival order. I prefer it, because a follow-up belongs to the answer just given, and callers that chain messages get what they get today. With "third" waiting behind "first", the sequence is "first", "second", "third".

Clearing _current also settles a smaller fault in the same method. Today _callBack is never reset on a click, and with a hide clip the panel stays up until the clip length has passed. A second click in that time runs the same callback again. With the new lines the second click finds _current null, so it runs no callback and only closes the panel again. If another message has already come up, the click counts for that one, as it does today when a callback opens a new message.

I consider letting the hide clip play to its end before the next message appears. That would need a further state for closing, and every ShowMessage call would have to respect it. The code already has a simpler way: Show stops the delayed hide, so a message opened during the closing animation is not hidden afterwards. The next waiting message uses the same path. I extend the comment in Show to say that OnClickOK depends on it, since removing that call would now break the queue as well.

Hide needs care because it is public and the click handler uses it too. If outside code hides the panel and _current stays set, every later message would wait behind something the user can no longer confirm, and the dialog would never open again. So Hide clears _current and _pending and then closes. The click must not empty the queue, so the animated closing moves to PlayHide, which both use. Dropping the waiting messages fits what hiding means today: the callback of the message on screen does not run then either. Hide still passes back the result of the closing.

A queue brings a new problem that overwriting never has. If the same error description arrives five times, the user sees one dialog today but would have to confirm five in a row. I therefore skip a message that has no callback when the same text and type are already on screen or waiting. The user will read that text anyway, so nothing is lost. A message with a callback is always kept, even if its text repeats, because its caller still expects the call. The test applies only while something is unconfirmed, so a retry that fails again from inside a callback still shows its text.

Two limits remain. If a callback throws, the lines after it do not run and the waiting messages stay where they are. _current is already null by then, so the next ShowMessage still opens the dialog and the queue moves on from there. The other is code that would close the panel without going through Hide, for example by switching its object off directly. That would leave _current set. Probably nothing does so, but it still has to be checked, along with any caller that counts on a second call replacing the text.

Nothing changes for callers in how they call the panel. Both ShowMessage overloads keep their signatures and defaults, and the short one still passes null as its callback. A message of a type other than Default or Long still leaves the labels alone, so that comment only needs to speak of the previous message instead of the previous call. The header comment describes the old flow and has to be brought in line.

Tests should pin down the pair "Saved" and "Level up" with two clicks, checking the label text after each and that a and b each run once. They should also cover the nested "first" and "second" flow with and without a third message waiting, and two clicks during a hide clip running the callback once. A repeated text without a callback should need one click, while the same text with a callback should need two. Finally, Hide with a message waiting, followed by a new ShowMessage, should display the new text immediately and never the discarded one.

@@ -1,9 +1,11 @@
 /*
  * An OK dialog with two text layouts and optional show and hide animations. Initialize caches the
  * three labels, wires the button, takes animation clips from the child Animation and hides the
- * panel. ShowMessage picks a layout by MessageTipType, keeps the callback and shows the panel.
- * OnClickOK hides the panel first and then runs the callback. When a hide clip exists, Hide plays
- * it and delays base.Hide until the clip length has passed.
+ * panel. ShowMessage puts a message on screen, or lines it up behind one the user has not
+ * confirmed yet. DisplayMessage picks a layout by MessageTipType and shows the panel. OnClickOK
+ * closes the panel first, then runs the callback and then shows the next waiting message. Hide
+ * discards the message on screen and all waiting ones. When a hide clip exists, PlayHide plays it
+ * and delays base.Hide until the clip length has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,26 @@
 public class MessageOKPanel : NGUIBasePanel
 {
 
-    private UnityAction _callBack;
+    // One message together with the callback to run when the user confirms it.
+    private class MessageItem
+    {
+        public readonly string msg;
+        public readonly UnityAction callBack;
+        public readonly MessageTipType type;
+
+        public MessageItem(string msg, UnityAction callBack, MessageTipType type)
+        {
+            this.msg = msg;
+            this.callBack = callBack;
+            this.type = type;
+        }
+    }
+
+    // The message the user still has to confirm, or null when there is none.
+    private MessageItem _current;
+
+    // Messages that arrived while another one was unconfirmed, oldest first.
+    private readonly Queue<MessageItem> _pending = new Queue<MessageItem>();
 
     private Animation m_animation;
 
@@ -79,7 +100,7 @@
     /// <summary>
     /// OK弹窗信息
     /// </summary>
-    /// <param name="msg">显示信息</param>
+    /// <param name="msg">显示信息（已有未确认的信息时排队等待）</param>
     /// <param name="type">信息类型</param>
     public void ShowMessage(string msg, MessageTipType type = MessageTipType.Default)
     {
@@ -89,47 +110,83 @@
     /// OK弹窗信息
     /// </summary>
     /// <param name="msg">显示信息</param>
-    /// <param name="callBack">按下OK按钮回调</param>
+    /// <param name="callBack">按下OK按钮回调（每条信息只执行一次）</param>
     /// <param name="type">信息类型</param>
     public void ShowMessage(string msg, UnityAction callBack, MessageTipType type = MessageTipType.Default)
     {
-        // Any other type leaves label visibility and text as they were after the previous call.
-        if (type == MessageTipType.Default)
+        MessageItem item = new MessageItem(msg, callBack, type);
+        if (_current == null)
+        {
+            DisplayMessage(item);
+            return;
+        }
+
+        // The user gets to read the same text anyway. With a callback the message has to stay,
+        // because its caller waits for the confirmation.
+        if (callBack == null && IsAlreadyQueued(msg, type))
+            return;
+
+        _pending.Enqueue(item);
+    }
+
+    bool IsAlreadyQueued(string msg, MessageTipType type)
+    {
+        if (_current.msg == msg && _current.type == type)
+            return true;
+
+        foreach (MessageItem item in _pending)
+        {
+            if (item.msg == msg && item.type == type)
+                return true;
+        }
+        return false;
+    }
+
+    void DisplayMessage(MessageItem item)
+    {
+        // Any other type leaves label visibility and text as they were after the previous message.
+        if (item.type == MessageTipType.Default)
         {
             NGUITools.SetActive(this.lb1.cachedGameObject, true);
             NGUITools.SetActive(this.lb2.cachedGameObject, true);
             NGUITools.SetActive(this.lb3.cachedGameObject, false);
-            this.lb1.text = msg;
-            this.lb2.text = msg;
-        }
-        else if (type == MessageTipType.Long)
+            this.lb1.text = item.msg;
+            this.lb2.text = item.msg;
+        }
+        else if (item.type == MessageTipType.Long)
         {
             NGUITools.SetActive(this.lb1.cachedGameObject, false);
             NGUITools.SetActive(this.lb2.cachedGameObject, false);
             NGUITools.SetActive(this.lb3.cachedGameObject, true);
-            this.lb3.text = msg;
-        }
-
-        _callBack = callBack;
+            this.lb3.text = item.msg;
+        }
+
+        _current = item;
         this.Show();
     }
 
     void OnClickOK(GameObject go)
     {
-        // The callback is read before Hide so this click's callback runs even if it calls
-        // ShowMessage again. Show would then stop the pending delayed hide.
-        UnityAction callBack = _callBack;
-
-        Hide();
-
-        if (callBack != null)
-            callBack();
+        // _current is cleared before the callback runs, so a message sent from inside it goes on
+        // screen at once. Show then stops the pending delayed hide. Another click while the panel
+        // closes finds no message and runs no callback.
+        MessageItem confirmed = _current;
+        _current = null;
+
+        PlayHide();
+
+        if (confirmed != null && confirmed.callBack != null)
+            confirmed.callBack();
+
+        // A message sent by the callback stays ahead of those that were already waiting.
+        if (_current == null && _pending.Count > 0)
+            DisplayMessage(_pending.Dequeue());
     }
 
     public override void Show()
     {
         // Stops a pending WaitTimeHide, so showing the panel during a hide animation does not get
-        // it hidden afterwards.
+        // it hidden afterwards. OnClickOK relies on this when another message follows at once.
         this.StopAllCoroutines();
         if (m_showAnim != null)
         {
@@ -140,6 +197,15 @@
     }
 
     public override bool Hide()
+    {
+        // Otherwise later messages would wait behind one the user can no longer confirm.
+        _current = null;
+        _pending.Clear();
+
+        return PlayHide();
+    }
+
+    bool PlayHide()
     {
         if (m_hideAnim != null)
         {
